Saving or deleting a CRM priority can report failure although the write went through. If the shared priority list has no entry with that Id, an update or delete that the provider has completed still returns false, and no update or delete event is raised. The in-memory Save also appends blindly, so one Id can end up in the list twice. A completed write should return true, raise its event and leave the list matching it, with at most one entry per saved Id. An in-memory Update for an unknown Id should stay ignored.

The public Save and Delete do two jobs in sequence: they ask the provider to write, and when it answers true they bring GlobalVars.GlobalCrmPriorityList into line and raise an event. The weakness is in the second job. Both take the position from FindIndex and use it straight away, without considering that the Id may not be in the list. FindIndex answers that case with -1, which is not a usable position for either the indexer or RemoveAt.

Take a list holding Ids 1, 2 and 3, and an update of a priority with Id 7 for which the provider returns true. In the present Save, place is -1, and assigning to GlobalCrmPriorityList[-1] throws ArgumentOutOfRangeException. The opening comment says exceptions turn into false, so the caller is told the save failed. OnUpdate comes after the assignment and is never reached. The data is stored, the list lacks it, and nobody is notified.

Delete has the same shape. With the same three entries and a delete of Id 7 that the provider completes, RemoveAt(-1) throws, OnDelete is skipped and the result is again false. This is the odder of the two, because the list is already in the wanted state: the entry is not there. The failure comes purely from trying to remove something that is absent, after the real work has succeeded.

The return value matters to callers. CrmPriorityViewModel keeps the result of Save for both new and existing priorities, and it branches on the result of Delete. A false answer after a completed write probably leads the user to try again or to believe that nothing has changed. For the delete, a second attempt would ask the provider to remove something that is already gone, so the wrong answer can breed a second confusing one.

How the list falls behind does not need one single explanation. It is shared and global, the interface members change it without persisting, and ReloadList refreshes it from elsewhere. I assume those members serve changes announced by other parts of the program, though that still has to be checked. Whatever the route, a presenter that treats the provider as the authority should not let a stale in-memory copy overrule it.

The interface Save shows the opposite fault. Its own comment admits that an entry with the same Id is not checked for. With Ids 1, 2 and 3 present, a call carrying another priority with Id 3 leaves four entries, two of them with Id 3. A later Delete of Id 3 finds only the first, at position 2, and removes that one, so the twin stays in the list as a priority that no longer exists in storage.

These faults share a cause: each member carries its own version of the rule for touching the list, and the versions disagree. The interface Update and Delete check the position, the public pair does not, and the interface Save does not look at all. I want the rules stated once. A small lookup gives the position for a priority's Id, one private method stores a priority by replacing or appending, and another removes it if it is there.

With that, the public Save simply stores the value whenever the provider returns true, then raises OnCreate or OnUpdate depending on isNew. For the Id 7 example, the lookup gives -1, the priority is appended as the fourth entry, OnUpdate fires and the result is true. An update of Id 2 still replaces the entry at position 1, exactly as the present branch does. The order of list first and event second also stays, so a handler that reads the list finds the new state.

Using the same store step for new priorities changes one corner. If an entry with the new priority's Id is already in the list, it is now replaced rather than doubled. That can happen if the interface Save puts the same priority in first. The view model takes its Id from GetNextFreeId, so a new priority normally arrives with an Id of its own and is appended as today. A caller that saved several new priorities sharing one placeholder Id would see them collapse into one entry, but such Ids would already break every lookup here.

I considered just adding a position check to the two public methods and skipping the list change when the Id is missing. That would fix the return value and the event, but after an update the list would still lack a priority that the provider has just accepted, and the entity list comes from there. I also considered calling GlobalVars.LoadCrmPriorities in that case. It would probably go back to storage for everything, and replacing the whole list to place one known value is more than the situation needs.

The interface Update needs a separate decision. It ignores an absent Id today, and I keep that. The public Save has the provider's confirmation that the priority exists, whereas the interface Update has only the object it was handed, and an update that arrives late could bring a deleted priority back into the list. So it uses the shared lookup but not the store step. The upper bound in its condition can go, because FindIndex never returns a position beyond the last entry.

The interface Delete already skips a missing Id, so moving it to the shared removal changes nothing in its outcome. The interface Save does change: for a known Id it now replaces the entry in place, so the position is kept and the count does not grow. One side effect is that a null passed there is no longer appended when the list has entries, because the lookup fails on it and the error is ignored as before. I see that as harmless, since a null entry would make each later lookup that reached it throw.

Failures that really are failures keep their meaning. If the provider returns false, neither the list nor the events are touched, and that false is what the caller gets. An exception from the provider or from an event handler still turns into false. I leave that alone, because deciding what a throwing handler should mean for the result is a different question. The comments do need to follow: the opening one, the summaries of both public methods and the note in the interface Save all describe the rules that shift.

Tests should pin the absent case first: with a provider that succeeds and a list without the Id, an update returns true, appends one entry and raises OnUpdate once, and a delete returns true, leaves the list as it is and raises OnDelete once. Next, two interface Saves with the same Id should leave one entry, the later object. An interface Update with an unknown Id should leave the count alone. Finally, a provider answering false should change nothing. The provider is created inside the presenter, so these probably need a test database or some way to substitute it.

@@ -2,9 +2,12 @@
  * Keeps CRM priorities in the shared GlobalVars.GlobalCrmPriorityList, which this presenter
  * returns as its entity list and through InMemoryOperationProvider.GetList. Public Save and Delete
  * write through CrmUtilitiesProvider and mirror a successful change into the shared list before
- * raising the matching DataOperationsManager event; exceptions turn into false. The interface
- * members apply a change to the list only, without persisting or raising events, and ignore
- * errors; ReloadList reloads it via GlobalVars.LoadCrmPriorities.
+ * raising the matching DataOperationsManager event; exceptions turn into false. A saved priority
+ * replaces the entry with its Id or is appended when there is none, and a deleted one may already
+ * be gone from the list, so a stale list does not turn a completed write into a failure. The
+ * interface members apply a change to the list only, without persisting or raising events, and
+ * ignore errors; their Save follows the same rule, while their Update skips an unknown Id.
+ * ReloadList reloads the list via GlobalVars.LoadCrmPriorities.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// The provider result decides everything: false leaves the shared list and notifications
-        /// untouched, true appends a new priority or replaces the entry with the same Id, followed
-        /// by OnCreate or OnUpdate.
+        /// untouched, true replaces the entry with the same Id or appends the priority when the
+        /// list has none, followed by OnCreate or OnUpdate. Which event is raised depends on isNew
+        /// alone, not on what the list held.
         /// </summary>
         public override bool Save(CrmPriority value, bool isNew)
         {
@@ -40,15 +44,14 @@
 
                 if (result)
                 {
+                    StoreInList(value);
+
                     if (isNew)
                     {
-                        GlobalVars.GlobalCrmPriorityList.Add(value);
                         DataOperationsManager.OnCreate(value);
                     }
                     else
                     {
-                        var place = GlobalVars.GlobalCrmPriorityList.FindIndex(x => x.Id == value.Id);
-                        GlobalVars.GlobalCrmPriorityList[place] = value;
                         DataOperationsManager.OnUpdate(value);
                     }
                 }
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// On a successful provider delete, the entry with the same Id is removed from the shared
-        /// list and OnDelete is raised.
+        /// list, if it is there, and OnDelete is raised. An entry already missing from the list
+        /// does not make the delete fail.
         /// </summary>
         public override bool Delete(CrmPriority value)
         {
@@ -73,8 +77,7 @@
 
                 if (result)
                 {
-                    var place = GlobalVars.GlobalCrmPriorityList.FindIndex(x => x.Id == value.Id);
-                    GlobalVars.GlobalCrmPriorityList.RemoveAt(place);
+                    RemoveFromList(value);
                     DataOperationsManager.OnDelete(value);
                 }
 
@@ -112,13 +115,53 @@
             return _provider.GetPriority(Id);
         }
 
+        /// <summary>
+        /// Position in the shared list of the entry with the same Id, or -1 when there is none.
+        /// </summary>
+        private static int FindPlace(CrmPriority value)
+        {
+            return GlobalVars.GlobalCrmPriorityList.FindIndex(x => x.Id == value.Id);
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same Id in the shared list, or appends the priority when
+        /// the list has none, so that storing never gives an Id a second entry.
+        /// </summary>
+        private static void StoreInList(CrmPriority value)
+        {
+            var place = FindPlace(value);
+
+            if (place >= 0)
+            {
+                GlobalVars.GlobalCrmPriorityList[place] = value;
+            }
+            else
+            {
+                GlobalVars.GlobalCrmPriorityList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the same Id from the shared list; does nothing when the list
+        /// has none.
+        /// </summary>
+        private static void RemoveFromList(CrmPriority value)
+        {
+            var place = FindPlace(value);
+
+            if (place >= 0)
+            {
+                GlobalVars.GlobalCrmPriorityList.RemoveAt(place);
+            }
+        }
+
         void InMemoryOperationProvider.Save(object entity)
         {
             try
             {
                 CrmPriority entityTyped = (CrmPriority)entity;
-                // Added as is; an entry with the same Id already in the list is not checked for.
-                GlobalVars.GlobalCrmPriorityList.Add(entityTyped);
+                // An entry with the same Id already in the list is replaced, not doubled.
+                StoreInList(entityTyped);
             }
             catch (Exception ex)
             {
@@ -130,9 +173,10 @@
             try
             {
                 var priority = (CrmPriority)entity;
-                // FindIndex returns -1 when the Id is absent, and then nothing is replaced.
-                var place = GlobalVars.GlobalCrmPriorityList.FindIndex(x => x.Id == priority.Id);
-                if (place >= 0 && place <= GlobalVars.GlobalCrmPriorityList.Count - 1)
+                // Unlike Save, an absent Id is ignored: nothing here confirms that the priority
+                // still exists, so a late update must not bring a deleted one back.
+                var place = FindPlace(priority);
+                if (place >= 0)
                 {
                     GlobalVars.GlobalCrmPriorityList[place] = priority;
                 }
@@ -148,11 +192,7 @@
             {
                 var priority = (CrmPriority)entity;
                 // Removal is skipped when the Id is not in the list.
-                var place = GlobalVars.GlobalCrmPriorityList.FindIndex(x => x.Id == priority.Id);
-                if (place >= 0 && place <= GlobalVars.GlobalCrmPriorityList.Count - 1)
-                {
-                    GlobalVars.GlobalCrmPriorityList.RemoveAt(place);
-                }
+                RemoveFromList(priority);
             }
             catch (Exception ex)
             {
